On the measures page of the website wizard, every measure is a separate check box, and a topic tab can hold many of them. Someone who wants a whole topic included, or wants to drop one entirely, has to tick or untick each box by hand. That is slow and easy to get half-right on long, scrolling tabs. Each topic tab should offer a one-click way to select every measure on that tab and another to clear them all. The choices should be saved exactly as if the boxes had been clicked individually, including whether the topic itself counts as selected.

The constructor builds one TabPage per one-character topic code. Each tab holds a single auto-scrolling Panel at (2, 2) that is 400 pixels tall. Group boxes for the subtopics go inside that panel, with one CheckBox per measure inside each group box. That nesting is the only thing the user can interact with. A topic such as one with many subtopics ends up as a long, scrolling list of boxes, and the only way to change them is one at a time. Nothing on the page acts on a whole topic, even though the topic is the unit SaveQIs reports on when it writes web_topics.is_selected.

I want two buttons on every topic tab: one ticks every measure check box on that tab, the other clears them. The tab page is sized 668 by 445 and the panel stops at y 402, so there is room to place the buttons just below the panel at y 406 without touching the scrolling area. I create them right after the panel, inside the branch that handles a one-character code, so each tab gets its own pair. That branch runs once per top-level topic, so no tab is missed.

I considered one global pair of buttons on the WorkArea instead. Per-tab buttons fit the data better, because the topic is what the user thinks in and what SaveQIs flags. A global select-all would also silently tick measures on tabs the user never opened. I also considered a tri-state master check box per group box. That would be more controls, more layout arithmetic in code that already tracks gtop and ptop carefully, and a finer grain than the request asks for.

A small helper creates each button. It takes the tab, the topic code, the caption, the left offset and whether the button checks or clears. The boolean goes in the button's Tag, so a single Click handler serves every button on every tab. The handler does not keep a reference to the panel. It walks the button's Parent, which is the tab page, looking for the Panel child, then its group boxes, then their CheckBox children. This mirrors the traversal SaveQIs already uses, so both agree on which boxes belong to a tab. Setting Checked also updates CheckState, and CheckState is what SaveQIs compares against "Checked". Nothing in the save path needs to change.

SaveQIs loops over tp.Controls and only descends into controls whose type is exactly Panel. The new buttons sit directly on the tab page, so they are skipped automatically. Their Tag is a bool, not the dotted code string, so it is good that they never reach the Split('.') call. I will extend the comment there to say the buttons are passed over on purpose. I will also mention the buttons in the header comment, which otherwise describes the page's controls completely.

Some edge cases follow from how the tabs are built. A subtopic whose measure was filtered out by source has a group box but no check box, so select-all cannot tick a measure from an unavailable source. Those rows were already forced to 'N' in the constructor and are never written by SaveQIs, so they stay 'N'. A tab with no measures at all still gets the buttons, and they simply find nothing to change. Tab order is unaffected: the panel keeps TabIndex 0 and the buttons take 1 and 2 within their tab.

As an example, take topic 'B' with subtopic "B.2" holding measures at Seq 1 and 5, both stored as 'N'. Today the user must click both boxes. Leaving the page then writes Y for T_Code "B.2" at Seq "1" and Seq "5" and sets hasSelection[1], so topic B is saved as "Y". With the new button, one click on Select All on tab B ticks both boxes, and the same save produces exactly the same rows. Clicking Clear All afterwards unticks both. The save then writes N for both rows, and because no box on B is ticked, topic B is written as "N".

A test should build the screen against a small web_topics / web_topic_measures set. It should click Select All on one tab and confirm that every CheckBox on that tab, and none on other tabs, reports CheckState.Checked. It should then run CompleteScreen and check that the measure rows and the topic flag both read 'Y'. Clear All should be checked the same way and end with 'N'.

@@ -5,7 +5,8 @@
  * sequence order, laying controls out by running pixel offsets. Each check box's Tag holds the
  * subtopic code and sequence number, and SaveQIs splits that tag to write each ticked state back.
  * SaveQIs then recomputes each top-level topic's flag from the saved states. CompleteScreen runs
- * the save whenever the wizard leaves this page.
+ * the save whenever the wizard leaves this page. Each topic tab also carries a pair of buttons
+ * below its panel that tick or clear every measure check box on that tab at once.
  */
 using System;
 using System.Collections.Generic;
@@ -110,6 +111,9 @@
                         pn.Name = "pnl" + p;
                         pn.Size = new Size(666, 400);
                         pn.TabIndex = 0;
+                        // Select and clear buttons sit directly on the tab, under the panel.
+                        AddTabButton(tp, p, "Select All", 4, true);
+                        AddTabButton(tp, p, "Clear All", 98, false);
                         ng = 0;
                         gtop = 16;
                         t = "";
@@ -208,6 +212,45 @@
             base.CompleteScreen();
         }
 
+        // Adds one button below a topic tab's panel; the Tag holds true to tick every measure on
+        // the tab or false to clear them, so one Click handler serves every button.
+        private void AddTabButton(TabPage tp, string p, string text, int left, bool check)
+        {
+            Button bt = new Button();
+            bt.Location = new Point(left, 406);
+            bt.Name = (check ? "btnAll" : "btnNone") + p;
+            bt.Size = new Size(88, 23);
+            bt.TabIndex = check ? 1 : 2;
+            bt.Text = text;
+            bt.Tag = check;
+            bt.UseVisualStyleBackColor = true;
+            bt.Click += new EventHandler(TabButton_Click);
+            tp.Controls.Add(bt);
+        }
+
+        private void TabButton_Click(object sender, EventArgs e)
+        {
+            Button bt = (Button)sender;
+            bool check = (bool)bt.Tag;
+            // Same nesting as SaveQIs walks: tab, panel, group box, check box.
+            foreach (Control ctl in bt.Parent.Controls)
+            {
+                if (ctl.GetType() == typeof(Panel))
+                {
+                    foreach (Control gb in ctl.Controls)
+                    {
+                        foreach (Control ck in gb.Controls)
+                        {
+                            if (ck.GetType() == typeof(CheckBox))
+                            {
+                                ((CheckBox)ck).Checked = check;
+                            }
+                        }
+                    }
+                }
+            }
+        }
+
         private void SaveQIs() {
             SqlConnection qConn = new SqlConnection(global.dsn);
             try
@@ -230,7 +273,8 @@
                 {
                     // Only direct Panel children of each tab are searched, and inside them only
                     // CheckBox children of each group box, which matches the nesting the
-                    // constructor builds.
+                    // constructor builds; the select and clear buttons sit directly on the tab
+                    // and are passed over.
                     if (ctl.GetType() == typeof(Panel))
                     {
                         foreach (Control gb in ctl.Controls)
